The attribute picker for the "add user to domain" action offers one flat list in which the well-known issue persons, such as reporter or assignee, are mixed with every other reference attribute. Someone configuring the rule cannot tell the two kinds apart. Show the issue persons first under their own heading and the remaining reference attributes under a second heading, offering exactly the same attributes as today.

Initialize walks the cached person attribute definitions and keeps an attribute when it is a Reference or carries one of four codes: IssuePersons, IssueObserverPerson, IssueAssigneePerson or IssueReporter. Everything that passes goes into a single list in the order the cache returns it, and only the translated label and the id survive. The loop knows why each attribute qualified, but that knowledge is gone by the time the SelectList is built, so a custom reference and the issue reporter look alike.

I want to keep that distinction and hand it on through the grouping SelectList already supports. Each item gets a SelectListGroup, and the five-argument constructor with "Group.Name" as the group field carries the name through; the three-argument form used now ignores groups even if items have them. The select tag helper renders such groups as optgroup elements, and I expect the view feeds the list to it in the usual way, though that still has to be checked. Prefixing labels with the kind would also work, but it would alter translated text. A second SelectList property would force every consumer to merge two lists.

An attribute can satisfy both conditions, being a Reference and also coded. I let the code win, because the well-known role is the more useful thing to tell the user, and each attribute must appear only once. The filter itself has to accept the same set as before. The present condition tests DataType against Reference twice; the repeat has no effect, so stating the test once changes nothing. Turning the four inequalities into a named boolean of equalities is the same logic reversed, and I need that boolean to choose the group anyway.

Take a cache that returns a Reference attribute without a code labelled "Manager", then a non-Reference attribute coded IssueReporter labelled "Reporter", then a non-Reference attribute with some other code. Today the list is Manager, Reporter, with no group on either, and the third is skipped. With the new lines it is Reporter in "Issue persons", followed by Manager in "Reference attributes", and the third is still skipped. Within a group I keep the cache order; sorting by label would be a separate decision. If only one kind exists, only that heading appears, since groups come from items.

The controller awaits Initialize with just the ApiContext, so the signature stays as it is, and the option values remain attribute ids, so what a form posts does not change. The headings are plain English constants, in keeping with literal texts like "Value" and "Text" only in that they are fixed; they are not translated as the labels are. A test should pin the accepted set, the issue persons coming first, a coded Reference attribute appearing once in the first group, and the group name on the items the SelectList yields.

@@ -71,9 +71,13 @@
         public List<AddUserToDomainFieldMappingVM>? Mappings { get; set; }
         /// <summary>
         /// Only Initialize builds this list; Newtonsoft does not use the private setter by default,
-        /// so it stays null on a deserialized model until Initialize runs.
+        /// so it stays null on a deserialized model until Initialize runs. Issue persons come first,
+        /// then the other reference attributes, each under its own group.
         /// </summary>
         public SelectList? SourceAttributeList { get; private set; }
+
+        private const string IssuePersonsGroupName = "Issue persons";
+        private const string ReferencesGroupName = "Reference attributes";
 
         public override BaseRuleActionParamsVM FromJson(string value)
         {
@@ -93,26 +97,28 @@
         {
             // Reads the HelpDesk module's person attribute definitions from the cache.
             var attributes = await apiContext.CachedAttributeDefinitions.GetAllAsync(MHModule.HelpDesk, BusinessObjectType.Person);
+            var issuePersonsGroup = new SelectListGroup { Name = IssuePersonsGroupName };
+            var referencesGroup = new SelectListGroup { Name = ReferencesGroupName };
             var ret = new List<SelectListItem>();
+            var references = new List<SelectListItem>();
             foreach (var attr in attributes)
             {
-                // An attribute is skipped only when it is not a Reference and has none of the four
-                // issue-person codes, so either condition keeps it. A Reference attribute without
-                // a code is listed, a non-Reference attribute coded IssueReporter is listed, and a
-                // non-Reference attribute with another code is dropped.
-                if (attr.DataType != AttributeDataType.Reference 
-                    && attr.DataType != AttributeDataType.Reference
-                    && attr.SystemAttributeCode != SystemAttributeCode.IssuePersons
-                    && attr.SystemAttributeCode != SystemAttributeCode.IssueObserverPerson
-                    && attr.SystemAttributeCode != SystemAttributeCode.IssueAssigneePerson
-                    && attr.SystemAttributeCode != SystemAttributeCode.IssueReporter
-                    )
+                var isIssuePerson = attr.SystemAttributeCode == SystemAttributeCode.IssuePersons
+                    || attr.SystemAttributeCode == SystemAttributeCode.IssueObserverPerson
+                    || attr.SystemAttributeCode == SystemAttributeCode.IssueAssigneePerson
+                    || attr.SystemAttributeCode == SystemAttributeCode.IssueReporter;
+                // Either condition keeps an attribute. One that meets both is listed once, as an
+                // issue person.
+                if (!isIssuePerson && attr.DataType != AttributeDataType.Reference)
                     continue;
-                ret.Add(new SelectListItem(attr.LabelTranslated, attr.Id.ToString()));
+                var item = new SelectListItem(attr.LabelTranslated, attr.Id.ToString());
+                item.Group = isIssuePerson ? issuePersonsGroup : referencesGroup;
+                (isIssuePerson ? ret : references).Add(item);
             }
-            // "Value" and "Text" are the SelectListItem properties used for option value and
-            // label, so each option posts the attribute id and shows its translated label.
-            SourceAttributeList = new SelectList(ret, "Value", "Text");
+            ret.AddRange(references);
+            // "Value", "Text" and "Group.Name" are read from each SelectListItem, so an option posts
+            // the attribute id, shows its translated label and sits under its group's heading.
+            SourceAttributeList = new SelectList(ret, "Value", "Text", null, "Group.Name");
         }
     }
 }
